The add-device dialog greys out its Add button without saying why. With several devices, users cannot tell whether the addresses per device are out of range or the batch needs more addresses than the channel has left. Two inputs also slip through. A count of zero still enables Add, so the dialog closes as if it succeeded but adds nothing. A zero or negative line length is accepted as well. The dialog should reject these cases. It should state the rule that currently blocks adding, and show how many addresses the batch needs and how many remain free afterwards.

Today the dialog decides whether Add is possible with two private checks. CanAddDevice requires a Type. CanChangeValue requires that AddressesUsed lies between MinimumAddresses and MaximumAddresses and that AddressesUsed times Count fits in LimitDevices minus currentAddressCount. The result is a single boolean, and all the view can do with it is disable the button. Nothing tells the user which of those conditions failed.

That matters most once SetMaximumDevicesAndAddressesAvailable starts lowering bounds. Suppose LimitDevices minus currentAddressCount is 40, Count is 3 and AddressesUsed is 13. The per-device allowance is 40 / 3 = 13, MaximumAddresses becomes the smaller of the type's CountAddress and 13, the total is 39, and Add is enabled. If the user then raises Count to 4, the allowance drops to 10 and MaximumAddresses becomes 10 (for a type with at least 10 addresses). AddressesUsed is still 13, so the button goes grey. From the user's side they changed the count, yet the control that now needs fixing is the address field.

There are also two real holes. With Count at 0, the per-device allowance falls back to the whole free amount, so MaximumAddresses is the type's CountAddress. AddressesUsed stays within bounds, and AddressesUsed * 0 = 0 fits, so CanChangeValue is true. AddDevice then runs Enumerable.Range(0, 0), adds nothing, stores the cable on the channel and closes with true. The caller reads that as a successful add. A negative Count happens to be blocked today, because 40 / -1 makes MaximumAddresses negative, but only by that accident and again without any explanation. LineLength is not checked anywhere after the constructor. The constructor replaces a remembered length of zero or less with 1.0, but a user can still type 0 or a negative value. The devices then get that length and CalcTotalResistance shows zero or a negative resistance. lineLength is not even wired to refresh the command's CanExecute.

I want one source of truth for "may we add, and if not, why". That will be a private method returning the first broken rule as a string, or null when everything fits. CanAddDevice becomes "that method returns null", so the button state and the message can never disagree. CanChangeValue is fully covered by the new method, and keeping it next to it would mean maintaining the same bounds twice. The new method takes its place, with its doc comment rewritten.

I considered the alternative the code half suggests. That would keep CanChangeValue as the gate and add a separate message builder beside it. It is more code, and sooner or later the two drift apart: someone adds a rule to one and forgets the other. I also considered clamping Count and AddressesUsed into range automatically. That would silently overwrite what the user typed, and it would fight the way SetMaximumDevicesAndAddressesAvailable already recomputes bounds from those same values.

The rules are checked in the order a user fills the dialog. First, no Type gives "Select a device type.". Then Count below 1, then LineLength not above 0.0, then AddressesUsed below MinimumAddresses, then above MaximumAddresses. Last, the product with Count exceeding the free addresses gives a message naming the count, the per-device addresses, the product and the free amount. In the Count-4 example the message is "Each device can use at most 10 addresses.", because the bound check comes before the total check. That points at the field to change. For the Count-0 case the dialog now says "Add at least one device." and the button is disabled, instead of closing with true.

The repeated expression LimitDevices minus currentAddressCount appears four times in SetMaximumDevicesAndAddressesAvailable and once in the old check. I turn it into a public FreeAddresses property so the view can show it too. The integer divisions keep exactly the same operands and fallbacks, so the numbers they produce do not change. I also trim the comment there so it no longer defines free addresses inline, since the property now does that.

For the summary, I add three observable properties. TotalAddressesRequested is AddressesUsed times Count. AddressesLeftAfterAdd is FreeAddresses minus that total; I let it go negative on purpose, because a negative number next to the message is a clear way to show how far over the limit the batch is. ValidationMessage is the string or null, and a HasValidationMessage convenience notifies with it so the view can toggle visibility without a converter.

Keeping these up to date needs a single refresh method, called in three places. It runs at the end of SetMaximumDevicesAndAddressesAvailable, after MaximumAddresses has been reassigned, so the bound checks see fresh limits. That method already runs whenever Count or AddressesUsed changes and partway through OnTypeChanged, so those paths are covered. OnLineLengthChanged now calls it after recomputing resistance. The constructor calls it once at the end, so the dialog opens showing the type prompt and the full free count. With no type yet, AddressesUsed is 0, the total is 0 and the remainder equals FreeAddresses.

Inside OnTypeChanged, intermediate refreshes can run with a half-updated state. For example, setting Count to 1 may trigger a refresh before MinimumAddresses has been reassigned. That is harmless because the explicit SetMaximumDevicesAndAddressesAvailable call later in the same method recomputes everything last. MinimumAddresses itself only changes there, so it needs no hook of its own.

For CanExecute, lineLength gains NotifyCanExecuteChangedFor(AddDeviceCommand), so typing a zero length disables the button right away. Count, AddressesUsed, the bounds and Type already notify the command. IsInverted also notifies it, which is unrelated to validation, and I leave it as it is.

AddDevice also gets an early return when the validation method reports a problem. The generated command's Execute most likely invokes the method without consulting CanExecute first. The UI test drives the dialog through its DataContext and could call the command directly. With the early return, an invalid state never adds devices, never overwrites LastAddedCableItem or LastAddedCableLength, and never closes the window. The add loop itself is unchanged.

The top-of-file summary claims the add command needs only a type and fitting totals. That becomes false, so I rewrite it to list the count and length rules, the message and the new totals. The constructor signature, the command names and Close stay the same, so the construction in the panel configuration view model and the cast in the UI test keep working.

Tests should pin several things. A fresh dialog has ValidationMessage "Select a device type." and AddressesLeftAfterAdd equal to FreeAddresses. Count 0 with a chosen type disables the command and shows the count message. LineLength 0 disables it and shows the length message. In a configuration with 40 free addresses, Count 3 with 13 addresses gives TotalAddressesRequested 39, AddressesLeftAfterAdd 1 and a null message, while Count 4 gives the "at most 10" message. Executing the command in an invalid state leaves panelChild.Children untouched and the window open.

@@ -3,9 +3,11 @@
  * total addresses under ValidationParameterLimits.LimitDevices. The constructor seeds cable and
  * line length from the channel's last added values. Choosing a type resets count, address bounds
  * and consumption figures. Changing count or addresses used recomputes how many devices and
- * addresses per device still fit. The add command is enabled only when a type is set and the
- * totals fit; it appends Count devices, stores the cable and length on the channel and closes the
- * window with true.
+ * addresses per device still fit, how many addresses the batch needs and how many stay free
+ * afterwards. The add command is enabled only when a type is set, at least one device is
+ * requested, the line length is positive and the totals fit; otherwise ValidationMessage says
+ * which rule blocks it. Adding appends Count devices, stores the cable and length on the channel
+ * and closes the window with true.
  */
 using System.Collections.ObjectModel;
 
@@ -37,6 +39,8 @@
         Cable = currentChannel.LastAddedCableItem ?? Cables.First();
         // A remembered length of zero or less falls back to 1.0.
         LineLength = currentChannel.LastAddedCableLength > 0.0 ? currentChannel.LastAddedCableLength : 1.0;
+        // No type is chosen yet, so this shows the prompt to pick one and the full free count.
+        UpdateValidationState();
     }
 
     public ObservableCollection<Cable> Cables { get; }
@@ -45,7 +49,7 @@
     int count = 1;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddDeviceCommand))]
     int addressesUsed;
-    [ObservableProperty]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddDeviceCommand))]
     double lineLength;
     [ObservableProperty]
     Cable cable;
@@ -71,12 +75,29 @@
     double deviceItemConsumptionAlarm;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DeviceItem)), NotifyCanExecuteChangedFor(nameof(AddDeviceCommand))]
     EDeviceType? type;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasValidationMessage))]
+    string? validationMessage;
+    [ObservableProperty]
+    int totalAddressesRequested;
+    [ObservableProperty]
+    int addressesLeftAfterAdd;
+
+    /// <summary>
+    /// Addresses still free on the channel before this dialog adds anything.
+    /// </summary>
+    public int FreeAddresses => ValidationParameterLimits.LimitDevices - currentAddressCount;
+
+    public bool HasValidationMessage => ValidationMessage is not null;
 
     partial void OnAddressesUsedChanged(int oldValue, int newValue) => SetMaximumDevicesAndAddressesAvailable();
 
     partial void OnCountChanged(int oldValue, int newValue) => SetMaximumDevicesAndAddressesAvailable();
 
-    partial void OnLineLengthChanged(double value) => CalcTotalResistance();
+    partial void OnLineLengthChanged(double value)
+    {
+        CalcTotalResistance();
+        UpdateValidationState();
+    }
 
     partial void OnCableChanged(Cable value) => CalcTotalResistance();
 
@@ -119,24 +140,58 @@
 
     private void SetMaximumDevicesAndAddressesAvailable()
     {
-        // Free addresses are the limit minus currentAddressCount; with 40 free and Count 3, each
-        // device may use 13 (integer division). A zero divisor falls back to the whole free
-        // amount.
-        MaximumAddressesPerDeviceAvailable = Count > 0 ? (ValidationParameterLimits.LimitDevices - currentAddressCount) / Count : ValidationParameterLimits.LimitDevices - currentAddressCount;
-        MaximumDeviceCountAvailable = AddressesUsed > 0 ? (ValidationParameterLimits.LimitDevices - currentAddressCount) / AddressesUsed : ValidationParameterLimits.LimitDevices - currentAddressCount;
+        // With 40 free addresses and Count 3, each device may use 13 (integer division). A zero
+        // divisor falls back to the whole free amount.
+        MaximumAddressesPerDeviceAvailable = Count > 0 ? FreeAddresses / Count : FreeAddresses;
+        MaximumDeviceCountAvailable = AddressesUsed > 0 ? FreeAddresses / AddressesUsed : FreeAddresses;
         // The upper bound is the smaller of the type's address count and the per-device allowance.
         MaximumAddresses = DeviceItem.CountAddress > MaximumAddressesPerDeviceAvailable ? MaximumAddressesPerDeviceAvailable : DeviceItem.CountAddress;
-    }
-
-    /// <summary>
-    /// Addresses per device must lie within the bounds, and their product with Count must fit in
-    /// the free addresses.
-    /// </summary>
-    private bool CanChangeValue() => AddressesUsed >= MinimumAddresses && AddressesUsed <= MaximumAddresses && AddressesUsed * Count <= ValidationParameterLimits.LimitDevices - currentAddressCount;
+        // Runs after MaximumAddresses is reassigned so the bound checks see the fresh limit.
+        UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Returns the first rule the current input breaks, or null when the devices can be added.
+    /// The checks follow the order a user fills the dialog, so the message points at the earliest
+    /// field that needs attention. Addresses per device must lie within the bounds, and their
+    /// product with Count must fit in the free addresses.
+    /// </summary>
+    private string? GetValidationError()
+    {
+        if (Type is null)
+            return "Select a device type.";
+        if (Count < 1)
+            return "Add at least one device.";
+        if (LineLength <= 0.0)
+            return "Line length must be greater than zero.";
+        if (AddressesUsed < MinimumAddresses)
+            return $"Each device must use at least {MinimumAddresses} addresses.";
+        if (AddressesUsed > MaximumAddresses)
+            return $"Each device can use at most {MaximumAddresses} addresses.";
+        if (AddressesUsed * Count > FreeAddresses)
+            return $"{Count} devices with {AddressesUsed} addresses each need {AddressesUsed * Count} addresses, but only {FreeAddresses} are free.";
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the batch totals and the message; AddressesLeftAfterAdd goes negative when the
+    /// batch does not fit, showing by how much it overshoots.
+    /// </summary>
+    private void UpdateValidationState()
+    {
+        TotalAddressesRequested = AddressesUsed * Count;
+        AddressesLeftAfterAdd = FreeAddresses - TotalAddressesRequested;
+        ValidationMessage = GetValidationError();
+    }
 
     [RelayCommand(CanExecute = nameof(CanAddDevice))]
     void AddDevice(Window window)
     {
+        // The command can be executed without consulting CanExecute, so invalid input never adds
+        // devices, overwrites the channel's remembered cable or closes the dialog.
+        if (GetValidationError() is not null)
+            return;
+
         // Each iteration creates a separate Device; IsInverted is stored only when the type
         // supports inverse mode, so a leftover flag is ignored.
         foreach (var _ in Enumerable.Range(0, Count))
@@ -164,7 +219,7 @@
         TotalResistance = Math.Round(LineLength * Cable.Resistivity, 4);
     }
 
-    private bool CanAddDevice() => Type != null && CanChangeValue();
+    private bool CanAddDevice() => GetValidationError() is null;
 
     /// <summary>
     /// Closes with false so the caller can tell cancel from add.
